The activity calendar leaves out events that are running. An event that began before the calendar's first day is drawn only if it shares a month with some calendar day and also ends inside the calendar. One that started in an earlier month, or that covers the whole calendar, usually gets no bar. Some events with no time inside the calendar get a zero-width bar.

Every event overlapping the calendar should have a bar over exactly its overlapping days, and events outside it none. Icons, colours and stripes follow the bars drawn. Events already drawn correctly keep their position and length.

SetActivities decides two things for each activity: which column its bar starts on, and how many days the bar covers. At present both decisions are tangled into one search over columnList, with one branch for an exact month and day match and another for activities that began before the calendar. The gaps come from the conditions on those branches, so I start there.

The first branch compares each column's Month and Day with the activity's own start date. That is right for an activity that begins inside the calendar, because its start day has a column. For one that begins earlier there is normally no such column, so everything rests on the second branch, which places the bar at posX 0 and measures from initDisplayTime.

The second branch asks for too much. It needs a column whose Month equals the activity's start month, a start before calendarStart, an end at or after calendarStart, and an end at or before calendarEnd. The month condition has nothing to do with whether the activity is visible; it only happens to hold when the activity began shortly before the calendar. The last condition rules out anything that outlives the calendar.

Take a calendar from 10 March to 31 March and an activity from 20 February to 15 March. The start month is 2, and every column has month 3, so neither branch is ever true and the loop ends without a bar. The activity is running for the first days of the calendar and the player sees nothing. With the start moved up to the calendar's own start, the search looks for 10 March, finds column 0, sets posX to 0 and measures the period from 10 March to 15 March.

Now take an activity from 5 March to 10 April on the same calendar. The month matches, but the end lies after calendarEnd, so the second branch fails, and 5 March has no column, so the first fails too. This is the longest event there can be on the calendar, and it is the one left out. After the change its visible range is 10 March to 31 March, and it gets a bar from the first column measured over that whole range.

There is an opposite fault in the first branch. It accepts a column on month and day alone and only afterwards works out the period from three cases. If none holds, period stays 0, as the comment there says, yet CreateActivityItem still runs and colorIndex still advances. An activity that starts on the calendar's last day but at a later time than calendarEnd lands there: it has no visible day, and it still takes a colour and a zero-width bar, and with it an icon, since there is one icon per bar.

All of this goes away if the activity is clipped first and placed afterwards. The visible start is the later of the activity start and the calendar start, and the visible end is the earlier of the activity end and calendarEnd. If the visible start is after the visible end, there is no overlap and the activity is skipped before any column is examined. Otherwise the visible start is a moment the calendar covers, and one search by month and day is enough.

I considered simply loosening the second branch by dropping its month check and adding a case for ends past calendarEnd. That would cover the two examples, but it would keep two nearly identical blocks that fill ActivityCalendarItemData, and a fourth case in the period logic. It also leaves an awkward matching problem: an activity that began a year earlier on the same month and day as a later column, and ended before the calendar, can match the first branch there, and then be placed at that column with a period of 0. Clipping first rules that out, because the old date never reaches the comparison.

For activities that are drawn correctly today the values do not move. One from 12 March to 18 March has a visible range equal to its own, matches the third column at j equal to 2, and gets posX of 2 * perColumnWidth and GetDaySpan over its own start and end, exactly as the first of the three period cases gives now. One that starts inside and runs past the end is measured to calendarEnd, which is the second case. One that starts early and ends inside is measured from the calendar start, which is the third.

The boundaries deserve care. The present code accepts an end equal to calendarStart and a start equal to calendarEnd, so I skip only when the visible start is strictly greater than the visible end. An activity touching the calendar at a single moment therefore keeps whatever GetDaySpan returns for two equal times. I keep calling GetDaySpan rather than doing my own division, because how it rounds partial days is its own concern and the bars should go on agreeing with it.

The column search stays, instead of computing an index from the time difference. Columns are labelled by UTC month and day, and a calendar start that is not at midnight would make plain division disagree with those labels for some start times. The search also keeps a useful property: if the visible start day has no column, no bar is made and the colour index does not advance.

UpdatePostion holds a second copy of the placement rule, matching the activity's raw start date against the columns. Left alone, it would never find a column for the bars that now begin at the calendar start. It still has to be checked whether anything calls it at the moment, but two different rules for where a bar starts would be a trap either way. So the clipping of the start goes into one small method, GetDisplayStart, that both places use. It reads initDisplayTime, which probably is set when the columns are built; bar placement already needs those columns, so this adds no new ordering demand.

There is one consequence that players can notice beyond the extra bars. Colours and background stripes rotate by colorIndex, which counts the bars drawn. When a previously missing activity appears early in priority order, the bars after it move one step along the rotation, and where a zero-width bar disappears they move one step back. That is the existing rule applied to the right set of bars, so I leave it. The header comment and the summary of SetActivities both describe placement by start day, so they have to say what is now true.

Existing tests open the calendar, count 22 columns and look for particular bars in the grid; the column count is not touched, and those bars should remain as long as their activities overlap the calendar, which is probably the case. New tests should pin down an activity from an earlier month that ends inside, one that covers the whole calendar, one that starts inside and ends after it, and one that lies wholly outside and must yield neither a bar nor a colour step. Checking posX and period together matters, since a bar at the right column with the wrong length would otherwise pass.

@@ -2,8 +2,9 @@
  * Builds a horizontal day-by-day calendar dialog of event bars. On open it collects the non-empty
  * activities from four sources into a list sorted by priority, records today's server date, and
  * fills the color and month-label tables. It then builds the UI in a fixed order: one column per
- * calendar day, the highlight on today's column, one bar per activity placed over the column of
- * its start day, and one icon per bar. Columns come before bars because bar placement searches
+ * calendar day, the highlight on today's column, one bar per activity that overlaps the calendar,
+ * placed over the column of the first day it is shown on, and one icon per bar. Columns come
+ * before bars because bar placement searches
  * columnList, and icons come after bars because they read each bar's data. On close every spawned
  * object is detached and destroyed, so the next open starts from empty lists.
  */
@@ -387,21 +388,39 @@
     }
 
     /// <summary>
-    /// For each activity in priority order, searches the columns for the one on its start day and
-    /// creates at most one bar there. An activity that started before the calendar can instead
-    /// match any column in its start month and is drawn from the first column. If neither case
-    /// matches, no bar is made and colorIndex does not advance, so colors stay consecutive among
-    /// the drawn bars.
+    /// Returns the first moment of an activity that the calendar can show: its own start, or the
+    /// calendar start when the activity began earlier. It reads initDisplayTime, so SetDayColumns
+    /// must have run. With a calendar start of 10 March, 20 February becomes 10 March and 12 March
+    /// stays as it is.
+    /// </summary>
+    private long GetDisplayStart(long startTime)
+    {
+        return System.Math.Max(startTime, initDisplayTime);
+    }
+
+    /// <summary>
+    /// For each activity in priority order, clips its time range to the calendar, searches the
+    /// columns for the one on the first visible day and creates at most one bar there. An activity
+    /// that started before the calendar is therefore drawn from the first column, whatever month
+    /// it began in. If nothing of the activity lies inside the calendar, or its first visible day
+    /// has no column, no bar is made and colorIndex does not advance, so colors stay consecutive
+    /// among the drawn bars.
     /// </summary>
     private void SetActivities()
     {
-        long calendarStart = ActivityManager.Intance.calendarData.StartTime;
         long calendarEnd = ActivityManager.Intance.calendarData.EndTime;
         int colorIndex = 0;
         for (int i = 0; i < activityDataList.Count; i++)
         {               
-            int startDay = GetDay(activityDataList[i].StartTime);
-            int startMonth = GetMonth(activityDataList[i].StartTime);
+            // Only the part of the activity inside the calendar is drawn. When the clipped start
+            // falls after the clipped end, the two ranges do not overlap at all.
+            long displayStart = GetDisplayStart(activityDataList[i].StartTime);
+            long displayEnd = System.Math.Min(activityDataList[i].EndTime, calendarEnd);
+            if (displayStart > displayEnd)
+                continue;
+
+            int startDay = GetDay(displayStart);
+            int startMonth = GetMonth(displayStart);
 
             for (int j = 0; j < columnList.Count; j++)
             {
@@ -414,27 +433,9 @@
                     // posX = 2 * perColumnWidth.
                     data.posX = j * perColumnWidth;
                     data.columnWidth = perColumnWidth;
-                    // The bar length in days is clipped to the calendar: an activity fully inside
-                    // spans start to end, one running past the end spans start to calendarEnd, and
-                    // one that began earlier spans initDisplayTime to its end. If none of these
-                    // holds, period stays 0 and the bar gets zero width.
-                    if (activityDataList[i].StartTime >= calendarStart
-                        && activityDataList[i].EndTime <= calendarEnd)
-                    {
-                        data.period = AnniversaryEntrancePayload.Instance.GetDaySpan(activityDataList[i].StartTime, activityDataList[i].EndTime);
-                    }
-                    else if (activityDataList[i].StartTime >= calendarStart
-                        && activityDataList[i].StartTime <= calendarEnd
-                        && activityDataList[i].EndTime > calendarEnd)
-                    {
-                        data.period = AnniversaryEntrancePayload.Instance.GetDaySpan(activityDataList[i].StartTime, calendarEnd);
-                    }
-                    else if (activityDataList[i].StartTime < calendarStart
-                        && activityDataList[i].EndTime >= calendarStart
-                        && activityDataList[i].EndTime <= calendarEnd)
-                    {
-                        data.period = AnniversaryEntrancePayload.Instance.GetDaySpan(initDisplayTime, activityDataList[i].EndTime);
-                    }
+                    // The bar length in days covers the visible part only, so an activity that
+                    // spans the whole calendar is measured from its start to calendarEnd.
+                    data.period = AnniversaryEntrancePayload.Instance.GetDaySpan(displayStart, displayEnd);
 
                     data.upperColor = Utils.GetColorFromHex(colorList[colorIndex % 5].upperColorHex);
                     data.bottomColor = Utils.GetColorFromHex(colorList[colorIndex % 5].bottomColorHex);
@@ -447,28 +448,6 @@
 
                     colorIndex++;
                     // Stops the column search so each activity gets at most one bar.
-                    break;
-                }
-                else if (columnList[j].Month == startMonth
-                    && activityDataList[i].StartTime < calendarStart
-                    && activityDataList[i].EndTime >= calendarStart
-                    && activityDataList[i].EndTime <= calendarEnd)
-                {
-                    ActivityCalendarItemData data = new ActivityCalendarItemData();
-                    data.activityUIData = activityDataList[i];
-                    // Zero puts the bar at the first column, since its real start lies left of the
-                    // calendar.
-                    data.posX = 0;
-                    data.columnWidth = perColumnWidth;
-                    data.period = AnniversaryEntrancePayload.Instance.GetDaySpan(initDisplayTime, activityDataList[i].EndTime);                   
-                    data.upperColor = Utils.GetColorFromHex(colorList[colorIndex % 5].upperColorHex);
-                    data.bottomColor = Utils.GetColorFromHex(colorList[colorIndex % 5].bottomColorHex);
-                    data.iconName = colorList[colorIndex % 5].iconName;
-                    data.showBg = colorIndex % 2 == 0 ? true : false;
-
-                    CreateActivityItem(data);
-
-                    colorIndex++;
                     break;
                 }
             }
@@ -523,8 +502,11 @@
         {
             for (int j = 0; j < activityRenderList.Count; j++)
             {
-                int startDay = GetDay(activityRenderList[j].Data.activityUIData.StartTime);
-                int startMonth = GetMonth(activityRenderList[j].Data.activityUIData.StartTime);
+                // Same start rule as SetActivities, so a bar whose activity began before the
+                // calendar stays on the first column.
+                long displayStart = GetDisplayStart(activityRenderList[j].Data.activityUIData.StartTime);
+                int startDay = GetDay(displayStart);
+                int startMonth = GetMonth(displayStart);
 
                 if (columnList[i].Month == startMonth
                     && columnList[i].Day == startDay)
